The settings page rows do not match what the tool filters do. An installed tool that the catalog does not know gets a menu position but no row, so nobody can switch it off or back on there. A menu item with its own row still shows as on when its whole tool is off. Every installed tool the service codes allow should have a row, unknown ones after the catalog under a short readable name. Item rows should show as off while their tool is off. Saving the page in that state must not turn this into a separate choice for the item.

The settings rows come from VisibleRows, and today it starts from Entries and keeps the ones whose dll is installed. The installed files only act as a filter over the fixed catalog and never contribute a row of their own. A dll that is on disk but has no entry drops out silently.

MenuSlot takes the opposite view of the same tool. When Find returns nothing it answers slot 9, group 0, so the class clearly expects tools it does not know and gives them a place at the end of the menu. The startup code asks ShouldLoad for each plugin file, and for an unknown dll that probably comes down to the disabled list. The user then has a tool in the menu and no switch for it.

This also traps stored choices. MergeDisabled keeps every stored id that the page did not show. If an uncatalogued dll is already in the disabled list, it never appears as a row, so it is always carried over and the page has no way to clear it. Giving it a row fixes both directions, because a visible id is decided by the page, and the merge already works that way.

The second mismatch concerns item ids of the form dll, separator, title. AllowAction requires ShouldLoad for the file as well as the item's own check, and its comment says that disabling the dll blocks every item of it. VisibleRows sets Enabled from the item's own id alone. With a disabled list holding just the export dll, the Загрузка row says on while the menu refuses that item.

Take a made-up file Vendor.CutPlanner.dll as the only installed file, with an empty disabled list. At present no catalog entry matches, so VisibleRows returns an empty list. With the new code there is one row: Id Vendor.CutPlanner.dll, Name CutPlanner, Enabled true, Group 0, and no icon. If that id is in the disabled list, the same row comes back with Enabled false and can be switched on again.

For the name I take the file name without its extension and drop everything up to the first dot. That avoids repeating the vendor prefix in a second place and still gives a sensible result for a file with no inner dot, where the whole name is used. The raw dll name would also work, but it would look out of place beside the catalog's display names. The Id stays the full file name, since that is what the disabled list is compared against.

The alternative of simply adding catalog entries for missing tools does not hold up. It needs a change to this class for every new dll, and the gap returns with the next tool somebody drops into the folder. The catalog should improve a tool's name, icon and position; its absence should not hide the tool. I therefore build temporary entries for the unknown files and send them through the same projection as the catalog ones, with the service code check still applied to every entry.

Order matters for a page people learn by eye. Catalog rows keep their order, and the unknown ones follow, sorted by file name without regard to case, so the result does not depend on how the folder happens to be enumerated. The installed set is already case-insensitive, so two copies of one dll in different folders still make one row. Slot 9 and group 0 become shared constants, so the menu position and the row's group cannot drift apart.

Correcting Enabled on its own would create a new problem on save. An item that shows as off because its tool is off will probably be posted back among the disabled ids, and the present merge would store it. Once the tool was switched on again, the item would stay off although nobody chose that. So the merge has to recognise an item that is off only through its dll.

Write T for a dll and T#i for one of its items. With current [T], visible [T, T#i] and disabled [T, T#i], the merge gives [T, T#i] today; the new one gives [T]. If the user turns the tool on and the page posts only T#i, today's result is [T#i], while the new result is empty and both are on. With current [T, T#i] and the same post, both versions give [T#i], which is right, because the item was switched off in its own right before.

There is one cost I accept. If a tool was off and the user turns it on while meaning to leave an item off that was not stored before, that intention looks exactly like the forced state, and the item comes back on. It can then be switched off in a second save. Telling the two apart would need an extra signal from the page, and quietly keeping an unwanted off state seems the worse failure. When the tool and its item are both switched off in one save starting from on, both are stored, because the dll was not in the current list.

The rule is small because the dll part of a plain dll id is the id itself. An id cannot be both absent from the list and present in it, so the forced-off test is false for every ordinary tool and the existing behaviour for those is untouched. The example in the merge comment, current [X, A], visible [A, B], disabled [B], still gives [X, B]. The current list is now read into memory once, since it is consulted for each posted id as well as carried over.

For callers, all public signatures stay as they are and the stored list keeps its format of plain ids. The settings host passes its file list, service codes and disabled list to VisibleRows and needs no new argument. I still have to check that the page copes with group 0 and that the list it merges against is the one the rows were built from. Null icons already occur for any entry that has none, so the unknown rows probably bring nothing new there. A library dll that sits among the tool files would get a row too, which is fair if the loader treats it as a tool.

Tests should pin down the unknown dll's row with its name, group and place after the catalog rows, in both states, and that differently cased copies produce a single row. For items, they should check that the row is off when only the dll is disabled, when only the item is, and on when neither is. The merge needs the three T cases above plus the case where both go off together, and MenuSlot should still answer 9 and 0 for an unknown id.

@@ -2,8 +2,10 @@
  * Decides which tool assemblies load and which menu items show, using a fixed catalog keyed by dll
  * name or "dll#item". ListPluginFiles finds installed tool dlls, ShouldLoad and AllowAction filter
  * by the disabled list and by service codes from ReadServiceCodesAsync, VisibleRows builds the
- * settings page rows, and MergeDisabled folds that page's choices back into the stored disabled
- * list. All id lookups ignore case.
+ * settings page rows in the state those filters apply, with a row also for each installed tool the
+ * catalog does not know, and MergeDisabled folds that page's choices back into the stored disabled
+ * list, leaving out an item that was off only because its tool was off. All id lookups ignore
+ * case.
  */
 namespace Velveren.Common
 {
@@ -14,7 +16,13 @@
     {
         public string Id { get; set; }
         public string Name { get; set; }
+        /// <summary>
+        /// Итоговое состояние: у выключенного инструмента выключены и все его пункты
+        /// </summary>
         public bool Enabled { get; set; }
+        /// <summary>
+        /// Группа из каталога; 0 - инструмента в каталоге нет
+        /// </summary>
         public int Group { get; set; }
         public string Icon { get; set; }
         public string IconSrc { get; set; }
@@ -27,6 +35,21 @@
     public static class PluginToolCatalog
     {
         /// <summary>
+        /// Separates the dll name from the menu item title in an id.
+        /// </summary>
+        private const char ItemSeparator = '#';
+
+        /// <summary>
+        /// Menu slot of a tool the catalog does not know, after every catalog slot (1 to 5).
+        /// </summary>
+        private const int UncataloguedSlot = 9;
+
+        /// <summary>
+        /// Catalog groups start at 1, so this value also marks the row of an unknown tool.
+        /// </summary>
+        private const int UncataloguedGroup = 0;
+
+        /// <summary>
         /// Slot and Group give the menu position read by MenuSlot; a null ServiceCode means no
         /// service is needed.
         /// </summary>
@@ -34,7 +57,8 @@
 
         /// <summary>
         /// Every entry here has a null service code, so IsEntitled passes for each of them; this
-        /// order is also the order of VisibleRows.
+        /// order is also the order of VisibleRows, where installed tools without an entry come
+        /// after all of these.
         /// </summary>
         private static readonly List<Entry> Entries = new List<Entry>
         {
@@ -61,10 +85,50 @@
             Entries.FirstOrDefault(e => string.Equals(e.Id, id, StringComparison.OrdinalIgnoreCase));
 
         /// <summary>
+        /// The dll part of an id; an id without an item part comes back whole.
+        /// </summary>
+        private static string FileOf(string id) => id.Split(ItemSeparator)[0];
+
+        /// <summary>
+        /// Row name for a tool without an entry: the file name without its extension and without
+        /// the part up to the first dot, so Vendor.Tool.dll gives Tool.
+        /// </summary>
+        private static string ShortName(string file)
+        {
+            var name = Path.GetFileNameWithoutExtension(file);
+            var dot = name.IndexOf('.');
+            // With no dot, or nothing after it, the whole name is used.
+            return dot < 0 || dot == name.Length - 1 ? name : name.Substring(dot + 1);
+        }
+
+        /// <summary>
+        /// Installed dlls missing from the catalog, as entries without an icon or a service code.
+        /// Sorted by file name, so the order does not depend on how the folders were listed.
+        /// </summary>
+        private static IEnumerable<Entry> UncataloguedEntries(IEnumerable<string> installed) =>
+            installed
+                .Where(file => !string.IsNullOrEmpty(file) && Find(file) == null)
+                .OrderBy(file => file, StringComparer.OrdinalIgnoreCase)
+                .Select(file => new Entry(file, ShortName(file), UncataloguedSlot, UncataloguedGroup, null, null));
+
+        /// <summary>
         /// A null disabled list disables nothing.
         /// </summary>
         private static bool IsDisabled(string id, IEnumerable<string> disabled) =>
             disabled != null && disabled.Any(d => string.Equals(d, id, StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>
+        /// The state the menu applies: an item is off when it is listed itself or when its dll is.
+        /// </summary>
+        private static bool IsSwitchedOff(string id, IEnumerable<string> disabled) =>
+            IsDisabled(id, disabled) || IsDisabled(FileOf(id), disabled);
+
+        /// <summary>
+        /// True for an item that is not listed itself and is off only through its dll. Always
+        /// false for a plain dll id, since its dll part is the id itself.
+        /// </summary>
+        private static bool IsOffOnlyByTool(string id, IEnumerable<string> disabled) =>
+            !IsDisabled(id, disabled) && IsDisabled(FileOf(id), disabled);
 
         private static bool IsEntitled(string id, IReadOnlyCollection<string> serviceCodes)
         {
@@ -125,13 +189,14 @@
             // Example: RenteVo.Export.dll with title "Загрузка" uses its own entry, so that item
             // can be disabled alone, while disabling the dll blocks every item of it; any other
             // title falls back to the dll's entry.
-            var itemId = file + "#" + title;
+            var itemId = file + ItemSeparator + title;
             var id = Find(itemId) != null ? itemId : file;
             return ShouldLoad(file, serviceCodes, disabled) && !IsDisabled(id, disabled) && IsEntitled(id, serviceCodes);
         }
 
         /// <summary>
-        /// Строки настроек: установленные инструменты, доступные по услугам
+        /// Строки настроек: установленные инструменты, доступные по услугам; сначала каталог,
+        /// затем инструменты, которых в нем нет
         /// </summary>
         public static List<PluginToolRow> VisibleRows(IEnumerable<string> files, IReadOnlyCollection<string> serviceCodes, IEnumerable<string> disabled)
         {
@@ -139,21 +204,38 @@
             // IconSrc is left unset.
             var installed = new HashSet<string>(files.Select(Path.GetFileName), StringComparer.OrdinalIgnoreCase);
             return Entries
-                .Where(e => installed.Contains(e.Id.Split('#')[0]) && IsEntitled(e.Id, serviceCodes))
-                .Select(e => new PluginToolRow { Id = e.Id, Name = e.Name, Enabled = !IsDisabled(e.Id, disabled), Group = e.Group, Icon = e.Icon })
+                .Where(e => installed.Contains(FileOf(e.Id)))
+                .Concat(UncataloguedEntries(installed))
+                .Where(e => IsEntitled(e.Id, serviceCodes))
+                .Select(e => new PluginToolRow
+                {
+                    Id = e.Id,
+                    Name = e.Name,
+                    // An item of a disabled dll shows as off, since AllowAction blocks it too.
+                    Enabled = !IsSwitchedOff(e.Id, disabled),
+                    Group = e.Group,
+                    Icon = e.Icon
+                })
                 .ToList();
         }
 
         /// <summary>
-        /// Новый список отключенных: для показанных на странице решает страница, остальные сохраняются
+        /// Новый список отключенных: для показанных на странице решает страница, остальные сохраняются.
+        /// Пункт, который был выключен только вместе со своим инструментом, в список не попадает
         /// </summary>
         public static List<string> MergeDisabled(IEnumerable<string> current, IEnumerable<string> visibleIds, IEnumerable<string> disabledIds)
         {
             // Example: current [X, A], visible [A, B], disabled [B] gives [X, B]: X stays because
             // the page did not show it, A is cleared, B is added. Null arguments count as empty.
+            // Example: current [T], visible [T, T#i], disabled [T#i] gives []: T is on again, and
+            // T#i was shown as off only because of T. With current [T, T#i] the same page gives
+            // [T#i], since the item had been switched off on its own.
+            var stored = (current ?? Enumerable.Empty<string>()).ToList();
             var visible = new HashSet<string>(visibleIds ?? Enumerable.Empty<string>(), StringComparer.OrdinalIgnoreCase);
-            return (current ?? Enumerable.Empty<string>()).Where(id => !visible.Contains(id))
-                .Concat((disabledIds ?? Enumerable.Empty<string>()).Where(visible.Contains))
+            var chosen = (disabledIds ?? Enumerable.Empty<string>())
+                .Where(id => visible.Contains(id) && !IsOffOnlyByTool(id, stored));
+            return stored.Where(id => !visible.Contains(id))
+                .Concat(chosen)
                 .Distinct(StringComparer.OrdinalIgnoreCase)
                 .ToList();
         }
@@ -164,8 +246,8 @@
         public static (int Slot, int Group) MenuSlot(string id)
         {
             var entry = Find(id);
-            // Unknown ids get slot 9, after every catalog slot (1 to 5).
-            return entry == null ? (9, 0) : (entry.Slot, entry.Group);
+            // Unknown ids get the same group here as their rows get in VisibleRows.
+            return entry == null ? (UncataloguedSlot, UncataloguedGroup) : (entry.Slot, entry.Group);
         }
     }
 }
